When fetching doors or access points fails, the caller gets an AccessControlFetchException that says nothing about why. A timeout and a broken connection look the same, and the real failure exists only in a warning in the log. Code that handles or reports the exception therefore cannot give the reason.

The exception should carry the original failure for both kinds of fetch and both kinds of error. Its Data should hold the failure's full type name under "FailureType" and its complete text under "FailureDetails". The exception type, the warnings and which errors are translated must stay as they are.

Both fetch methods translate a CommunicationException or a TimeoutException into an AccessControlFetchException. In all four handlers the caught exception goes to Log.Warn and then a bare new AccessControlFetchException() is thrown. Nothing connects the two objects. The comment in the doors handler even admits it: the failure details survive only in the log line. That is the defect, because the code that has to react to the failure is the code that is told least about it.

The natural home for a cause is InnerException, but that property can only be filled through a constructor. The only constructor these lines use takes no arguments, and whether the exception type also offers one that accepts an inner exception still has to be checked. Building on an assumed overload could break compilation. Every exception has a Data dictionary, though, so the information can travel there without touching the exception type. If a suitable constructor turns out to exist, setting the inner exception as well would be a compatible addition.

My first thought is to put the caught exception itself into Data. The trouble is that some runtimes, .NET Framework among them, reject a Data value whose type is not marked serializable and raise an ArgumentException. A custom subclass of CommunicationException without that marking would then make the handler itself fail, and the caller would receive an ArgumentException where it expects an AccessControlFetchException. Strings are always accepted, so I store text. The price is that a caller cannot get the live object back, which I accept.

One string would do for display, but separating a timeout from a lost connection would then mean parsing the start of a long text. So I keep two entries: the full type name under FailureType and the result of ToString under FailureDetails. The second has the message, the stack trace and any nested exceptions, much the same as the warning probably records. Both keys become public constants on the class, so code in the same assembly need not repeat the literals.

Take a doors request that ends in a TimeoutException with the message "The operation has timed out." Today the warning is logged and the caller gets a fresh exception to which these handlers have attached nothing. Afterwards the same warning is logged and the same type is thrown, but FailureType holds "System.TimeoutException" and FailureDetails starts with "System.TimeoutException: The operation has timed out."

Now take an access points request for which no endpoint listens, giving an EndpointNotFoundException. It derives from CommunicationException, so the first handler takes it, today and afterwards. Because the name comes from GetType and not from the catch clause, FailureType becomes "System.ServiceModel.EndpointNotFoundException". That is more precise than the two handler categories, and a caller that compares names has to expect derived types there.

All four throws need the same treatment, so I build the exception in one private static method and let each handler throw what it returns. The throw statement stays in the handler, which keeps the control flow plain to the compiler and the reader. I leave the separate catch clauses alone, since merging them does nothing for this problem. The comment about the lost details becomes false and goes away, and the header comment should say what the exception now carries.

Tests should make the remote caller fail with each of the two exception types, for doors and for access points, and check that an AccessControlFetchException arrives with the expected type name and with details containing the original message. A derived communication exception deserves a case, to pin the runtime type name. So does a custom one without the serializable marking, to show that translation still succeeds. One more case should confirm that an unrelated type such as InvalidOperationException still reaches the caller untranslated.

@@ -1,7 +1,8 @@
 /*
  * Fetches access control doors and access points from a given server through a remote facade.
  * Communication failures and timeouts are logged as warnings and then turned into a single
- * AccessControlFetchException. Both methods follow the same pattern: the facade call is made with
+ * AccessControlFetchException, which carries the type name and the full text of the failure in its
+ * Data. Both methods follow the same pattern: the facade call is made with
  * no cancellation and routed to the requested server. Any other exception type passes through
  * unchanged.
  */
@@ -20,6 +21,14 @@
 
     internal class AccessControlRemoteCaller : IAccessControlRemoteCaller
     {
+        // Key in the Data of a thrown AccessControlFetchException. The value is the full type name
+        // of the failure that was caught, which may be a derived type.
+        public const string FailureTypeKey = "FailureType";
+
+        // Key in the Data of a thrown AccessControlFetchException. The value is the complete text
+        // of the failure that was caught, including its message and stack trace.
+        public const string FailureDetailsKey = "FailureDetails";
+
         private readonly IRemoteCaller<IAccessControlFacade> remoteCaller;
 
         public AccessControlRemoteCaller(IRemoteCaller<IAccessControlFacade> remoteCaller)
@@ -38,14 +47,12 @@
             catch (CommunicationException ex)
             {
                 Log.Warn("Failed to get doors. {0}", ex);
-                // The new exception is created without the original one as its inner exception, so
-                // the failure details survive only in the log line above.
-                throw new AccessControlFetchException();
+                throw CreateFetchException(ex);
             }
             catch (TimeoutException ex)
             {
                 Log.Warn("Failed to get doors. {0}", ex);
-                throw new AccessControlFetchException();
+                throw CreateFetchException(ex);
             }
         }
 
@@ -58,13 +65,25 @@
             catch (CommunicationException ex)
             {
                 Log.Warn("Failed to get access points. {0}", ex);
-                throw new AccessControlFetchException();
+                throw CreateFetchException(ex);
             }
             catch (TimeoutException ex)
             {
                 Log.Warn("Failed to get access points. {0}", ex);
-                throw new AccessControlFetchException();
+                throw CreateFetchException(ex);
             }
+        }
+
+        private static AccessControlFetchException CreateFetchException(Exception failure)
+        {
+            var fetchException = new AccessControlFetchException();
+
+            // The failure is stored as text and not as an object, because some runtimes refuse
+            // Data values whose type is not marked as serializable.
+            fetchException.Data[FailureTypeKey] = failure.GetType().FullName;
+            fetchException.Data[FailureDetailsKey] = failure.ToString();
+
+            return fetchException;
         }
     }
 }
